The review parser for these JSON review pages breaks on input that is only slightly off. A null in a numeric or yes/no field, such as a missing rating or feedback count, throws and loses every review on the page. If the fragment cut out of the page is malformed, the parse also fails, even when another of the known array patterns would have found a clean array. The parser should skip such nulls. It should also fall back to the other known patterns until it finds an array of real review records. It should fail only when nothing usable can be read.

Today Parse calls the inherited ExecuteSellerGenericRegexes once and gets one string. For a listed seller it replaces that string with the match of the seller-specific pattern. If the string is not blank, it goes straight into JsonConvert.DeserializeObject<List<ReviewResult>>. The comment above that call already admits the weak points: malformed JSON throws, and so does a null in one of the int fields. Those exceptions leave Parse, so a page with dozens of good reviews gives nothing because of one field or one bad cut.

The two failures have different causes, so they get different answers. The null problem is in how Json.NET fills ReviewResult. Rating, RatingRange and the feedback counts are plain int, and IsFeatured and IsSyndicated are plain bool, so a JSON null cannot be assigned to them. Json.NET's NullValueHandling.Ignore skips null tokens during deserialization instead of assigning them. The property then keeps its default, 0 or false. I prefer that to making the fields nullable. ReviewResult is public and its int values flow directly into ProductReview properties such as ReviewRatingPoints, so nullable types would ripple outward. The settings object lives in one static readonly field and applies only to this deserializer.

The malformed-fragment problem comes from the patterns. The seven generic patterns are all lazy matches, and six of them end at some bracket sequence. A lazy `.*?` can stop inside a nested array or overrun the review array, and the result is not valid JSON. The constructor already holds alternatives in _genericRegexCollection, but Parse never gets to try a second one. I collect the candidates in order: the inherited generic result first, then the match of each generic pattern in list order. I use RegexOptions.Singleline | RegexOptions.IgnoreCase, the same options the seller-specific match already uses. The base class probably matches with similar options, but that still has to be checked. Blank fragments and repeats are dropped. The inherited result stays first, so whenever today's parse succeeds with at least one id, the same fragment is chosen again.

For listed sellers I keep the documented rule. The specific pattern's result is the only candidate, even when it is empty, and then no reviews are parsed. Those patterns exist because the generic ones probably do not fit those sellers' pages, so falling back to them would invite wrong matches. I still call ExecuteSellerGenericRegexes first for every seller, as Parse does today, in case the base method does more than return a string.

I do not take simply the first candidate that deserializes. Deserialization alone proves little. Json.NET ignores unknown keys, so any array of objects elsewhere on the page turns into a list of ReviewResult with every field empty. The stronger test is that at least one record carries an id, meaning Id, Cid or SubmissionId is not null, the same fallback chain the mapping uses for UniqueReviewId. The first candidate that passes this test wins. If none passes, the first candidate that deserialized at all is used. That is what happens today with an id-less array, or a legitimate empty `[]` from the inherited result.

If no candidate deserializes, the exception from the first candidate is rethrown through ExceptionDispatchInfo, which keeps its stack trace. In the common case the first candidate is the inherited result, so a page that still cannot be read fails with the same exception as today. Only JsonException is caught. JsonReaderException and JsonSerializationException both derive from it, and other exception types still escape as before. With no candidates at all, the helper returns null and Parse skips the loop, like the old blank check.

One small behaviour change follows from this. A fragment that is the literal `null` now becomes an empty list, where today foreach runs on a null list and throws NullReferenceException. The id check also guards against null elements in the list, so it cannot itself throw. A null element inside the chosen list still reaches the mapping loop and fails as it does today. I leave that alone to keep the change about choosing and reading the array.

Take a page whose review array is otherwise well formed but holds `"Rating":4,"RatingRange":5,"TotalFeedbackCount":null`. Whatever the inherited method cuts out, today the deserializer throws on the null TotalFeedbackCount and Parse returns nothing. With the new settings, that key is skipped. The review is mapped with ReviewRatingPoints 4, ReviewRatingPointsPossible 5 and UsersFoundReviewHelpfulSampleCount 0, and it goes through CheckParsedReviewData as usual.

Now take a page where the inherited fragment stops early and ends in the middle of an object. Today that is a JsonReaderException out of Parse. Under the new lines that exception is captured and the next generic pattern's fragment is tried. If that fragment is a complete array whose first record has `"Id":"42"`, it is accepted and its reviews are added. The captured exception is discarded because a usable candidate was found.

There are a few edge cases. The inherited result might be blank while one of my own matches is not, for example if the base class uses different options. Then a page that returned an empty list today could now throw, but only if every fragment I find is malformed. That seems acceptable and is probably rare. Another case: the inherited result deserializes but has no ids, and a later fragment has them. The later fragment now wins. That is the one case where a page that parsed today parses differently, and it is the intended improvement. Deduplication by UniqueReviewId and the mapping itself are untouched. Reviews from one chosen array are still added in their order.

The rest follows from this. Parse shrinks at the top to one call that collects candidates and one that picks records. The mapping body stays exactly as it is. The file header describes the old flow of one generic result plus an override, so it needs rewording. The ReviewResult summary now says that nulls in int and bool fields fall back to defaults. The summary on RetrieveSellerSpecificMatchCollectionRegex says Parse treats an empty string as no override, which becomes the candidate collection's job. The malformed-JSON comment inside Parse goes away because it no longer describes what happens. A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

Tests should pin down several cases. A record with a null Rating or null IsSyndicated parses with 0 or false instead of throwing. A page with one broken fragment and one good one yields the good one's reviews. A page where every fragment is malformed still throws a JsonException. An empty array from the inherited result returns no reviews without picking up an unrelated id-less array. For seller 7058 or 888191, an empty specific match still yields no reviews, even when generic patterns would match.

@@ -1,16 +1,18 @@
 /*
  * Deserializes a JSON array of review records with Newtonsoft.Json after cutting that array out of
  * the page with a regex. The constructor loads seven candidate array patterns into the inherited
- * generic regex list. Parse takes the inherited generic result, lets a seller-specific pattern
- * override it for listed sellers, and maps each ReviewResult into a ProductReview. Each mapped
- * review goes through CheckParsedReviewData and is added to _productReviews only if its id is not
- * already there.
+ * generic regex list. Parse gathers candidate arrays (the inherited generic result first, then the
+ * match of each generic pattern in order), or only the seller-specific match for listed sellers,
+ * and keeps the first candidate that deserializes and holds at least one record with an id. Each
+ * record of that candidate is mapped into a ProductReview, goes through CheckParsedReviewData and
+ * is added to _productReviews only if its id is not already there.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
         #region classes
         /// <summary>
         /// Shape of one review record. Json.NET maps JSON keys to these properties by name, and
-        /// Pros and Cons are typed object so any JSON value fits.
+        /// Pros and Cons are typed object so any JSON value fits. A null in one of the int or bool
+        /// fields is skipped under _jsonSettings and leaves the property at its default.
         /// </summary>
         public class ReviewResult
         {
@@ -56,6 +59,13 @@
         }
         #endregion
 
+        // Null values are skipped rather than assigned, so a null Rating or feedback count leaves
+        // the property at 0 instead of making the deserializer throw.
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public BazaarVoiceJson(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
             // Each pattern captures a JSON array in the result group. They vary in the key name
@@ -72,20 +82,10 @@
 
         public override List<ProductReview> Parse()
         {
-            var jsonObject = ExecuteSellerGenericRegexes();
-
-            var specificRegex = RetrieveSellerSpecificMatchCollectionRegex(seller.RetailerID);
-
-            // For a listed seller, the specific pattern's result replaces the generic one even
-            // when it is empty, and in that case no reviews are parsed.
-            if (!String.IsNullOrWhiteSpace(specificRegex))
-                jsonObject = Regex.Match(webData, specificRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
-
-            if (!String.IsNullOrWhiteSpace(jsonObject))
-            {
-                // Malformed JSON, or a null in one of the int fields, makes the deserializer
-                // throw.
-                var reviewResult = JsonConvert.DeserializeObject<List<ReviewResult>>(jsonObject);
+            var reviewResult = DeserializeFirstUsableCandidate(RetrieveCandidateJsonArrays());
+
+            if (reviewResult != null)
+            {
                 foreach (var result in reviewResult)
                 {
                     // The id falls back to Cid and then to SubmissionId when the earlier values
@@ -120,9 +120,74 @@
             }
             return _productReviews;
         }
-        /// <summary>
-        /// Returns an empty string for any seller without an entry, which Parse treats as no
-        /// override.
+
+        /// <summary>
+        /// Collects the JSON arrays to try, in the order they are tried. For a listed seller only
+        /// the specific pattern's result is used, even when it is empty, and in that case no
+        /// reviews are parsed. Otherwise the inherited generic result comes first, followed by the
+        /// match of every generic pattern in list order. Blank and repeated fragments are dropped.
+        /// </summary>
+        private List<string> RetrieveCandidateJsonArrays()
+        {
+            var candidates = new List<string>();
+            var genericResult = ExecuteSellerGenericRegexes();
+            var specificRegex = RetrieveSellerSpecificMatchCollectionRegex(seller.RetailerID);
+
+            if (!String.IsNullOrWhiteSpace(specificRegex))
+            {
+                candidates.Add(Regex.Match(webData, specificRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value);
+            }
+            else
+            {
+                candidates.Add(genericResult);
+                foreach (var pattern in _genericRegexCollection)
+                    candidates.Add(Regex.Match(webData, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value);
+            }
+
+            return candidates.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the records of the first candidate that deserializes and holds a record with an
+        /// Id, Cid or SubmissionId. Failing that, the first candidate that deserializes at all is
+        /// used; when none deserializes, the error of the first candidate is rethrown. Returns null
+        /// when there is no candidate.
+        /// </summary>
+        private List<ReviewResult> DeserializeFirstUsableCandidate(List<string> candidates)
+        {
+            List<ReviewResult> firstDeserialized = null;
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var candidate in candidates)
+            {
+                List<ReviewResult> records;
+                try
+                {
+                    records = JsonConvert.DeserializeObject<List<ReviewResult>>(candidate, _jsonSettings) ?? new List<ReviewResult>();
+                }
+                catch (JsonException ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                if (records.Any(x => x != null && (x.Id ?? x.Cid ?? x.SubmissionId) != null))
+                    return records;
+
+                if (firstDeserialized == null)
+                    firstDeserialized = records;
+            }
+
+            if (firstDeserialized == null && firstError != null)
+                firstError.Throw();
+
+            return firstDeserialized;
+        }
+
+        /// <summary>
+        /// Returns an empty string for any seller without an entry, which RetrieveCandidateJsonArrays
+        /// treats as no override.
         /// </summary>
         private string RetrieveSellerSpecificMatchCollectionRegex(int sellerId)
         {
